A gem's finalValue, which lists sort by, still holds the previous sum, or zero, after setValue hands the gem new rolls, until someone happens to ask for its value. Gems should sort by the rolls they actually have as soon as those are set.

At present setValue only stores the array in attr. The comment on finalValue says it is kept by getGemValue so that lists can be sorted by it, so the number matches the rolls only if getGemValue runs between setting them and sorting. Nothing in setValue ensures that. A sort compares a plain number and gives no sign that it is out of date, so the gem simply lands in the wrong place.

Take a fresh gem given the rolls 10, 20, 5, 0, 0, 0. Today finalValue stays 0 after setValue, and the gem sorts as if it were worthless. Once getGemValue has run it reads 35, but if the rolls then become 12, 20, 8, 0, 0, 0, it still reads 35. With the new lines it is 35 straight after the first setValue and 40 straight after the second.

I have setValue call getGemValue rather than repeat the sum there, so there is one definition of a gem's value. Asking every sorting caller to call getGemValue first would leave the same trap for the next one. I also keep getGemValue adding up afresh instead of returning the stored number, because attr is a public array and can be replaced or altered without setValue. In that case finalValue still waits for the next getGemValue, and the comments should say so.

The edge case is null. setValue accepts it quietly now, while getGemValue reads the length of attr with the throwing flag on and would probably fail. The panel passes on whatever the server record holds under attr, so I don't want setValue to start failing there: a null sets finalValue to 0 and returns. A test should pin finalValue after one setValue, after a second with different rolls, after an empty array, and after null following real rolls, each without calling getGemValue itself.

@@ -88,13 +88,23 @@
 	public Array attr;
 	
 	/// <summary>
-	/// Kept by getGemValue so that lists can be sorted by it.
+	/// The sum of the rolls as of the last setValue or getGemValue, so that lists can be sorted by it.
 	/// </summary>
 	public int finalValue;
 	
+	/// <summary>
+	/// Takes the rolls and brings finalValue in line with them. A gem without rolls (null) is worth 0.
+	/// </summary>
 	public virtual void setValue(object v)
 	{
 		this.attr = ((Array) v );
+		if (this.attr == null)
+		{
+			this.finalValue = 0;
+			return;
+		}
+		
+		this.getGemValue();
 	}
 	
 	
@@ -104,6 +114,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds the rolls up anew and keeps the sum in finalValue. Whoever changes attr other than
+	/// through setValue has to call this before sorting by finalValue.
+	/// </summary>
 	public virtual int getGemValue()
 	{
 		int sum = 0;
